A UI template can be spawned with extra injection arguments, or spawned under a parent RectTransform, but not both in one call. The parented overloads of UiTemplateFactory explicitly pass no extra arguments, so a caller whose view needs a runtime value must create it unparented and repeat the reparenting and layout by hand.

Parented creation should accept extra arguments, either as plain objects or with explicit types. It should work whether the view stretches over its parent or takes a RectLocals, and whether the template is named or defaults to the component type's name. Existing calls must behave as they do now.

The parented overloads of Create all come down to two methods: one takes a template name and a RectTransform, the other takes a RectLocals as well. Each starts with Create<T>(templateName), fetches the RectTransform of the new view, calls SetParent with the container, then stretches or applies the locals. That first call has no place for extra arguments, and the comment above the pair says outright that these overloads pass none. The shorter forms that use typeof(T).Name only forward to these two, so they have the same limit.

This matters because extra arguments have to be there when the view is injected. A value that exists only at runtime, such as the model a row displays, cannot be supplied afterwards through the same route. A caller who needs one must use the unparented creation and then repeat the GetComponent, SetParent and FillToParent steps at the call site. Doing exactly that work is the job of this factory, and every hand-written copy of it is a chance to forget the layout step.

Take a component HealthBar and a parent panel. Today Create<HealthBar>(panel) becomes Create<HealthBar>("HealthBar", panel), which calls Create<HealthBar>("HealthBar") and then parents and stretches the result. If HealthBar wants an injected int with the value 5, there is no parented overload to hand it to. With the new overloads, Create<HealthBar>(new object[] { 5 }, panel) becomes Create<HealthBar>("HealthBar", new object[] { 5 }, panel), which creates the view with that array and then runs the same parenting and stretching. The plain Create<HealthBar>(panel) still goes through Create<HealthBar>("HealthBar") and ends in the same place.

I want both argument forms that Create already understands: an object array, and a List of Zenject.TypeValuePair for callers who must state the type. The second form is useful when an argument should be matched by an interface and not by its runtime class, or when its value is null and has no runtime type to go by. Supporting only the array would leave those callers with the manual reparenting. Crossing the two forms with stretch or locals, and with a given or defaulted name, gives eight overloads. That is a fair number, but each is a single forwarding line and the pattern is regular.

The one real piece of logic is the placement, and I do not want it copied into each variant. I turn the bodies of the two existing methods into private static helpers, FillParent and ApplyLocals, which take a view that already exists, place it and return it. The public overloads then differ only in how they create the view. The statements inside the helpers stay as they are, in the same order, so parented calls without arguments get the same SetParent call followed by the same FillToParent or SetLocals.

An optional extraArgs parameter on the existing methods would look shorter, but it would change their signatures and need a null default that then has to be translated into an empty set. Optional parameters also interact badly with this many overloads. Separate overloads leave the present signatures alone, which suits a class used from elsewhere: UiControlBuilderBase keeps a UiTemplateFactory in a field, and UiImporterInstaller binds it as a single instance. Neither needs to change, since only methods are added.

Parameter order deserves some thought. I put extraArgs directly after the template name, before the container. Had I put it after the container, a form taking a name, a container and an array would sit beside the one taking a name, a container and a RectLocals, and a null literal in the last position could become ambiguous if RectLocals is a reference type. With the arguments in front of the container, the second parameter tells those forms apart, and the parent and its locals always stay together at the end.

One corner does change at compile time. In the forms that default the name, the first parameter can now be a string, an object array or a list, so a bare null literal in front of a RectTransform no longer resolves to the string overload. Passing null as a template name makes no sense, so I accept that. Typed expressions resolve as before, because a string converts to neither the array nor the list.

Timing is the other thing to be clear about. The view is still created first and reparented only afterwards, so code that runs during injection sees the extra arguments but not yet the final parent. I keep that order because changing it would affect every parented view, and this need does not call for it. The comment on the parented overloads has to change, since it currently denies that extra arguments exist there; it should say that they are used during creation, before the parent is set. The description at the top should mention the new ability and where the arguments go.

A view without a RectTransform is no better handled than before: the helpers call GetComponent and use the result directly, just as the methods do now. That is a fault in the template and has nothing to do with passing arguments, so I leave it alone.

A test should use a small template whose component has an injected field that only an extra argument can fill. For both argument forms it should check that the field holds the given value, that the view's parent is the container, and that the rect is stretched or matches the given RectLocals. The defaulted-name forms need a check that they pick the template named after the type. One plain parented call without arguments should be kept beside these to pin the existing behaviour.

@@ -2,7 +2,8 @@
  * Instantiates UI prefabs kept under UiTemplates in a Resources folder through the Zenject
  * container, so the spawned component and the objects created with it receive injection. The
  * template name defaults to the component type's name. The RectTransform overloads parent the new
- * view and then either stretch it over the parent or apply the given RectLocals.
+ * view and then either stretch it over the parent or apply the given RectLocals. They also come in
+ * forms that take extra injection arguments, which are passed just before the parent.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -33,10 +34,34 @@
             return Create<T>(typeof(T).Name, container);
         }
 
+        public T Create<T>(object[] extraArgs, RectTransform container)
+            where T : MonoBehaviour
+        {
+            return Create<T>(typeof(T).Name, extraArgs, container);
+        }
+
+        public T Create<T>(List<Zenject.TypeValuePair> extraArgs, RectTransform container)
+            where T : MonoBehaviour
+        {
+            return Create<T>(typeof(T).Name, extraArgs, container);
+        }
+
         public T Create<T>(RectTransform container, RectLocals locals)
             where T : MonoBehaviour
         {
             return Create<T>(typeof(T).Name, container, locals);
+        }
+
+        public T Create<T>(object[] extraArgs, RectTransform container, RectLocals locals)
+            where T : MonoBehaviour
+        {
+            return Create<T>(typeof(T).Name, extraArgs, container, locals);
+        }
+
+        public T Create<T>(List<Zenject.TypeValuePair> extraArgs, RectTransform container, RectLocals locals)
+            where T : MonoBehaviour
+        {
+            return Create<T>(typeof(T).Name, extraArgs, container, locals);
         }
 
         public T Create<T>(string templateName)
@@ -71,14 +96,30 @@
         }
 
         /// <summary>
-        /// The view is created first and only reparented afterwards. These overloads pass no extra
-        /// injection arguments.
+        /// The view is created first and only reparented afterwards. Where an overload takes
+        /// extraArgs, they are used during creation, before the view has its parent.
         /// </summary>
         public T Create<T>(string templateName, RectTransform container)
             where T : MonoBehaviour
         {
-            var view = Create<T>(templateName);
+            return FillParent(Create<T>(templateName), container);
+        }
 
+        public T Create<T>(string templateName, object[] extraArgs, RectTransform container)
+            where T : MonoBehaviour
+        {
+            return FillParent(Create<T>(templateName, extraArgs), container);
+        }
+
+        public T Create<T>(string templateName, List<Zenject.TypeValuePair> extraArgs, RectTransform container)
+            where T : MonoBehaviour
+        {
+            return FillParent(Create<T>(templateName, extraArgs), container);
+        }
+
+        static T FillParent<T>(T view, RectTransform container)
+            where T : MonoBehaviour
+        {
             var rect = view.GetComponent<RectTransform>();
             rect.SetParent(container);
             rect.FillToParent();
@@ -89,8 +130,25 @@
         public T Create<T>(string templateName, RectTransform container, RectLocals locals)
             where T : MonoBehaviour
         {
-            var view = Create<T>(templateName);
+            return ApplyLocals(Create<T>(templateName), container, locals);
+        }
 
+        public T Create<T>(string templateName, object[] extraArgs, RectTransform container, RectLocals locals)
+            where T : MonoBehaviour
+        {
+            return ApplyLocals(Create<T>(templateName, extraArgs), container, locals);
+        }
+
+        public T Create<T>(
+            string templateName, List<Zenject.TypeValuePair> extraArgs, RectTransform container, RectLocals locals)
+            where T : MonoBehaviour
+        {
+            return ApplyLocals(Create<T>(templateName, extraArgs), container, locals);
+        }
+
+        static T ApplyLocals<T>(T view, RectTransform container, RectLocals locals)
+            where T : MonoBehaviour
+        {
             var rect = view.GetComponent<RectTransform>();
             rect.SetParent(container);
             rect.SetLocals(locals);
